An image encoder knows its width, height and bits per component, but not how many colour components make up a pixel. It therefore cannot say how many bytes an uncompressed row or the whole raster takes, and each concrete encoder has to work that out alone, including byte-boundary rounding for low bit depths.

Let an encoder be told the component count, either on construction together with the bit depth or later, and report both sizes. Large images must give correct sizes, and asking before the format is known should fail clearly. Existing constructors, properties and encoding behaviour must stay as they are.

The encoder base keeps a width, a height and a bitsPerComponent field, and those three are nearly enough to describe an uncompressed raster. What is missing is the number of colour components in a pixel. Eight bits per component means one byte per pixel for grey, three for RGB and four for CMYK, and nothing held beside bitsPerComponent tells these apart. Without that number the base class cannot answer the most basic layout question an encoder has: how long is one row.

That matters because PngEncoder and TiffEncoder both derive from ImageEncoder, and both formats work on rows of samples. Each of them probably does this arithmetic somewhere of its own, which I still have to check before moving either one over. The formula is short but easy to get slightly wrong, particularly for one-bit images, where a row rarely ends on a whole byte. The shared base already owns the other inputs, so it is the natural home for the count and for the sizes that follow from it.

I therefore add a componentsPerPixel field next to bitsPerComponent, a ComponentsPerPixel property in the same plain style as its neighbour, and two methods, GetRowLength and GetRasterLength. The field is protected like the others, so a derived encoder can set it directly, and the property serves code that configures an encoder from outside.

One alternative is to derive the count from the PDF stream or from the image data provider. I decide against it. The two constructors fill different sources: one assigns input, the other assigns imageDataProvider and leaves input null. Deriving the count would need two separate lookups, and it would tie the base class to how each source describes its colour space. Whoever creates the encoder most likely knows the format already, so being told is simpler and works the same for both sources.

Bit depth and component count belong together, because neither gives a row length alone. I add one longer constructor for each source that takes both and chains to the existing short one. The short constructors keep their signatures and assignments, so derived classes that call them compile and behave as before. The longer ones have five parameters against three, so they add no ambiguity to any existing call. The comment in the provider constructor says bitsPerComponent stays 0 until set; the same is now true of the component count, so I extend that comment to cover both.

The row length is the width times the bits per component times the components per pixel, rounded up to a whole byte. Take a one-bit, single-component image 10 pixels wide and 4 high. Its row holds 10 bits, adding 7 gives 17, and integer division by 8 gives 2 bytes, so the raster is 8 bytes. Multiplying all the bits out first and rounding once at the end would give 40 bits, or 5 bytes, which is wrong as soon as rows start on byte boundaries. That is why the raster length is built from the row length and not computed from the total pixel count. With the present lines neither number can be asked for at all; BitsPerComponent returns 1 and that is as far as it goes.

An ordinary RGB case shows that the rounding does no harm when it is not needed. At 5 pixels wide with 8 bits and 3 components, the row is 120 bits; adding 7 gives 127, and dividing by 8 gives 15 bytes exactly. With a height of 4 the raster length is 60.

Size is the next concern. A 40000 by 40000 CMYK scan at 8 bits has a row of 160000 bytes and a raster of 6400000000 bytes, well beyond what an int can hold. So the multiplication starts from a long and both methods return long. The setters accept any int, so absurd values could still overflow even a long. I wrap the arithmetic in checked, so that such a case raises an OverflowException instead of returning a wrapped number that looks plausible.

Then there is the unset state. The BitsPerComponent setter keeps whatever it is given, including 0 or a negative number, and its comment says so. I leave that alone, because rejecting values there would change what assignments do today. A silent row length of 0 would be a poor answer, though, since a caller would size a buffer from it and only fail later. GetRowLength therefore throws an InvalidOperationException when the width, the bit depth or the component count is not positive, and GetRasterLength does the same for the height. The setter comment gains a clause saying where such values are finally refused.

I make these methods and not properties, because they can throw depending on what has been set before, and a getter that throws is an unpleasant surprise in a debugger or a property grid. They carry the same EditorBrowsable attribute as the surrounding members, so they stay out of completion lists in the same way. The exception type needs the System namespace, which is the only new import.

Encode itself is not touched. TiffEncoder overrides it and goes on doing so, and nothing here calls the new methods on its behalf. Moving the concrete encoders onto the shared arithmetic is a separate step, best taken one encoder at a time with its output compared. If a derived class already declares a member with one of the new names, the compiler would only warn about hiding, but that should be looked at too.

Tests should pin the 10-pixel one-bit row at 2 bytes and its four-row raster at 8, the 5-pixel RGB row at 15, and the large CMYK raster at 6400000000. They should also confirm that an encoder built with a short constructor throws InvalidOperationException when asked for a row length, and gives the right answer once BitsPerComponent and ComponentsPerPixel are assigned. Finally, each longer constructor should be shown to report the same width, height, bit depth and component count that it was given.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.ComponentModel;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Provides image data encoder base functionality.
+	/// Also describes the size of the uncompressed image rows.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class ImageEncoder
@@ -21,6 +23,10 @@
 		/// The bits per component.
 		/// </summary>
 		protected int bitsPerComponent;
+		/// <summary>
+		/// The number of color components per pixel.
+		/// </summary>
+		protected int componentsPerPixel;
 		/// <summary>
 		/// The input.
 		/// </summary>
@@ -45,6 +51,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the ImageEncoder class with a known sample format.
+		/// </summary>
+		/// <param name="width">The image width.</param>
+		/// <param name="height">The image height.</param>
+		/// <param name="bitsPerComponent">The bits per component.</param>
+		/// <param name="componentsPerPixel">The number of color components per pixel.</param>
+		/// <param name="input">The stream.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ImageEncoder(int width, int height, int bitsPerComponent, int componentsPerPixel, Mivoza.Pdf.Core.PdfStream input)
+			: this(width, height, input)
+		{
+			this.bitsPerComponent = bitsPerComponent;
+			this.componentsPerPixel = componentsPerPixel;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the ImageEncoder class.
 		/// </summary>
 		/// <param name="width">The image width.</param>
@@ -55,9 +77,25 @@
 		{
 			this.width = width;
 			this.height = height;
-			// This overload leaves input null, and bitsPerComponent stays 0 until it is set
-			// explicitly.
+			// This overload leaves input null, and bitsPerComponent and componentsPerPixel stay 0
+			// until they are set explicitly.
 			this.imageDataProvider = imageDataProvider;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ImageEncoder class with a known sample format.
+		/// </summary>
+		/// <param name="width">The image width.</param>
+		/// <param name="height">The image height.</param>
+		/// <param name="bitsPerComponent">The bits per component.</param>
+		/// <param name="componentsPerPixel">The number of color components per pixel.</param>
+		/// <param name="imageDataProvider">The image data provider.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public ImageEncoder(int width, int height, int bitsPerComponent, int componentsPerPixel, Mivoza.Pdf.Content.IImageDataProvider imageDataProvider)
+			: this(width, height, imageDataProvider)
+		{
+			this.bitsPerComponent = bitsPerComponent;
+			this.componentsPerPixel = componentsPerPixel;
 		}
 
 		/// <summary>
@@ -87,8 +125,20 @@
 		public int BitsPerComponent
 		{
 			get { return bitsPerComponent; }
-			// Not checked. Any value, including 0 or a negative number, is kept as given.
+			// Not checked. Any value, including 0 or a negative number, is kept as given;
+			// GetRowLength refuses values that are not positive.
 			set { bitsPerComponent = value; }
+		}
+
+		/// <summary>
+		/// Gets and sets the number of color components per pixel.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public int ComponentsPerPixel
+		{
+			get { return componentsPerPixel; }
+			// Not checked here either, see BitsPerComponent.
+			set { componentsPerPixel = value; }
 		}
 
 		/// <summary>
@@ -102,6 +152,30 @@
 		}
 
 		/// <summary>
+		/// Gets the length of one uncompressed row, rounded up to a whole byte.
+		/// </summary>
+		/// <returns>The row length in bytes.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public long GetRowLength()
+		{
+			if (width <= 0 || bitsPerComponent <= 0 || componentsPerPixel <= 0)
+				throw new InvalidOperationException("The image width, bits per component and components per pixel must be positive.");
+			return checked((long)width * bitsPerComponent * componentsPerPixel + 7) / 8;
+		}
+
+		/// <summary>
+		/// Gets the length of all uncompressed rows, each starting on a byte boundary.
+		/// </summary>
+		/// <returns>The raster length in bytes.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public long GetRasterLength()
+		{
+			if (height <= 0)
+				throw new InvalidOperationException("The image height must be positive.");
+			return checked(GetRowLength() * height);
+		}
+
+		/// <summary>
 		/// Encodes an instance into specified output stream.
 		/// </summary>
 		/// <param name="outputStream">The output stream.</param>
